The control-rule settings can be saved through the user preference facade, but nothing there is aimed at getting them back. They live in one record shared by everyone, while the ordinary lookups, the existence check and the delete all work on the logged-in user's own key, so they miss that record.

Callers should be able to read the shared control-rule settings, as saved text or as the usual preference XML, ask whether any have been saved, and remove them. Reads should answer "false" when nothing is saved. Personal preferences, the existing methods and already saved settings must keep working as they do now.

UpdateControlRule stores its text under a fixed pair, user "BG_Controller" and URI "BG_ControlDefault". That pair has nothing to do with whoever is logged in, and its comment says as much: every caller reads and overwrites the same record. The overwriting half is there. For the reading half, nothing in the facade asks for that pair, because the two literals appear only where the record is written.

The cause is how the other methods build their keys. Delete, GetUserFavourite, GetUserFavouriteXml and Contains each create a UserFavourite, set UserID from GetLoginData().UserID and take only the URI from the caller. A caller can pass "BG_ControlDefault", but cannot choose the user half of the key, so the question is always about that user's personal entry and never about the shared one.

Take a login whose ID is "u01" and a saved control rule of "<Rule/>". The record sits under "BG_Controller" and "BG_ControlDefault". When that user calls GetUserFavouriteXml("BG_ControlDefault"), the key is "u01" plus "BG_ControlDefault". Unless the user happens to have a personal entry with that URI, the lookup gives null and the method answers "false", although the settings exist. Contains goes wrong the same way, since it asks about the same personal key.

Delete is more misleading. With the same argument it asks the rules object to remove the entry for "u01", and then returns true.ToString(), which is "True", provided nothing throws. The caller is told the deletion worked while the shared record is untouched. That is correct behaviour for a personal preference, so I do not want to alter it; what is missing is an operation that means the shared record.

GetUserFavouriteWithoutUserId looks like a possible way in, but I do not want to rely on it. It still fills in the logged-in user's ID, and the comment beside its null test ties it to default e-mail addresses where two login IDs differ. Going by its name, it probably matches on the URI alone. If so, it could pick up a personal entry that happens to use "BG_ControlDefault", and in any case it offers no existence check and no delete. Reading with the exact pair that was used for writing is the dependable choice.

Another option is to special-case "BG_ControlDefault" inside the existing methods and switch the user ID when that URI arrives. I reject it because it would change what a present call gets: Delete("BG_ControlDefault") would move from one user's entry to everyone's settings without the caller asking for it. An optional user ID parameter is no better, since every caller would then have to know the literal "BG_Controller". Separate methods named after the control rule keep the scope plain at the call site.

So I give the shared record four operations: GetControlRule for the saved text, GetControlRuleXml for the preference XML, ContainsControlRule for existence and DeleteControlRule for removal. Both read forms earn their place. UpdateControlRule puts its argument straight into FavouriteInfo, so the natural counterpart returns FavouriteInfo as it is, while a caller that already parses the output of GetUserFavouriteXml can have the same shape for this record.

The reader and the writer must never drift apart on the key, so the two literals become constants and one small method, CreateControlRuleKey, builds the pair for all five control-rule operations. Their values stay exactly the same, because records already saved are found only by them. UpdateControlRule still sets FavouriteInfo on the object it gets and adds it to its collection, so what it stores does not change.

Once a key helper exists, it makes sense for the personal methods to use it too. CreateKey fills the two properties, and CreateUserKey supplies the login's ID. With that, the difference between personal and shared is visible in one word at each call. GetUserFavouriteXml hands its body to GetFavouriteXml, which both XML reads share, so they cannot differ in how they wrap a record or report a missing one. For a personal lookup the result is as before: null becomes "false", and a found entry goes into a collection whose GetXml is returned.

In Delete I keep the key construction inside the try block. GetLoginData() is called while the key is being built, and a failure there has to come back in the "Err:" form that the header comment promises for writes, as it does today. Calling CreateUserKey as the argument of the rules call preserves that. The user ID and the URI reach the rules object with the same values as before.

DeleteControlRule needs a success value, and the class already has two spellings: the comment in Delete warns that it gives "True" while Update gives "true". I choose "true" for the control rule, so that saving and removing these settings can be tested alike, and I say so in its documentation. Failures follow the existing convention, "Err:" plus the message, with the same pair of catch blocks. The reads catch nothing, which matches GetUserFavourite and Contains, where the call is a bare return.

With the same example, GetControlRule() looks under "BG_Controller" and "BG_ControlDefault" and returns "<Rule/>" for "u01" or for any other login. GetControlRuleXml() returns that record in the collection's XML, and ContainsControlRule() asks the rules object about the same pair. If nothing has ever been saved, both string reads answer "false". There is one ambiguity: settings whose text is literally "false" look like a missing record through GetControlRule. That is the file's existing convention for strings, so I keep it and point to ContainsControlRule in a comment for anyone who must tell the two apart.

Some behaviour rests on the rules class and still has to be checked. Deleting when no control rule exists probably does nothing and then reports "true", as a personal delete would with its own answer. An empty text is returned as whatever FavouriteInfo holds after loading, and I do not convert it to "false", because empty settings that were saved are not the same thing as no settings.

The header comment also needs mending. It says that UpdateControlRule alone uses the fixed pair, which stops being true, and that lookups finding nothing return "false", which fits only those that return a string. Tests should pin that text saved under one login comes back unchanged under another, that both string reads give "false" and the existence check gives false after removal, and that a personal entry with the URI "BG_ControlDefault" neither hides the shared record nor disappears with it. They should also hold Delete to "True", and check that a personal delete with that URI leaves the shared settings in place.

@@ -1,9 +1,9 @@
 /*
  * Stores, reads and deletes user preferences. Each preference is keyed by a user ID and a
- * favourite URI. Almost every method takes the user ID from the login data. UpdateControlRule
- * instead writes under a fixed user and URI pair that is shared by everyone. Writes catch every
- * exception and return "Err:" followed by the message. Lookups that find nothing return the string
- * "false" instead of null.
+ * favourite URI. Methods for a user's own preferences take the user ID from the login data. The
+ * control-rule methods instead work on a single record, under a fixed user and URI pair that is
+ * shared by everyone. Writes and deletes catch every exception and return "Err:" followed by the
+ * message. Lookups that return a string give "false" instead of null when they find nothing.
  */
 using System;
 
@@ -25,6 +25,11 @@
         /// </summary>
         private UserFavouriteRules mRules;
 
+        // The control-rule record is not tied to the logged-in user: every caller reads, overwrites
+        // and deletes the same one. Saved records are found by these values, so keep them as they are.
+        private const string ControlRuleUserID = "BG_Controller";
+        private const string ControlRuleURI = "BG_ControlDefault";
+
         public UserFavouriteFacade(LoginData objLogin)
             : base(objLogin)
         {
@@ -39,6 +44,40 @@
             return mRules;
         }
 
+        private static UserFavourite CreateKey(string userID, string favouriteURI)
+        {
+            UserFavourite obj = new UserFavourite();
+            obj.UserID = userID;
+            obj.FavouriteURI = favouriteURI;
+            return obj;
+        }
+
+        private UserFavourite CreateUserKey(string favouriteURI)
+        {
+            return CreateKey(GetLoginData().UserID, favouriteURI);
+        }
+
+        private static UserFavourite CreateControlRuleKey()
+        {
+            return CreateKey(ControlRuleUserID, ControlRuleURI);
+        }
+
+        /// <summary>
+        /// Gives the record stored under the key as XML, or "false" when there is none.
+        /// </summary>
+        private string GetFavouriteXml(UserFavourite key)
+        {
+            UserFavourite obj = GetRules().GetUserFavourite(key);
+            if (obj == null)
+            {
+                return "false";
+            }
+
+            UserFavouriteCollection objs = new UserFavouriteCollection();
+            objs.Add(obj);
+            return objs.GetXml();
+        }
+
         /// <summary>
         /// 删除用户喜好
         /// </summary>
@@ -48,12 +87,9 @@
         {
             try
             {
-                UserFavourite obj = new UserFavourite();
                 // The key is the current user plus the URI, so only that user's preference is
                 // removed.
-                obj.UserID = GetLoginData().UserID;
-                obj.FavouriteURI = favouriteURI;
-                GetRules().Delete(obj);
+                GetRules().Delete(CreateUserKey(favouriteURI));
                 // bool.ToString gives "True", while Update returns "true"; callers comparing
                 // exactly must allow for the case.
                 return true.ToString();
@@ -106,11 +142,7 @@
             try
             {
                 UserFavouriteCollection objs = new UserFavouriteCollection();
-                UserFavourite userFavourit = new UserFavourite();
-                // This fixed pair is not tied to the logged-in user, so every caller reads and
-                // overwrites the same control-rule record.
-                userFavourit.UserID = "BG_Controller";
-                userFavourit.FavouriteURI = "BG_ControlDefault";
+                UserFavourite userFavourit = CreateControlRuleKey();
                 userFavourit.FavouriteInfo = favouriteXml;
 
                 objs.Add(userFavourit);
@@ -135,17 +167,12 @@
         /// <returns>用户喜好对象实例</returns>
         public UserFavourite GetUserFavourite(string favouriteURI)
         {
-            UserFavourite obj = new UserFavourite();
-            obj.UserID = GetLoginData().UserID;
-            obj.FavouriteURI = favouriteURI;
-            return GetRules().GetUserFavourite(obj);
+            return GetRules().GetUserFavourite(CreateUserKey(favouriteURI));
         }
 
         public string GetUserFavouriteWithoutUserId(string favouriteURI)
         {
-            UserFavourite obj = new UserFavourite();
-            obj.UserID = GetLoginData().UserID;
-            obj.FavouriteURI = favouriteURI;
+            UserFavourite obj = CreateUserKey(favouriteURI);
 
             //取emai默认地址的时候，因为email插件的登陆者ID与审批供应商的登陆者ID不相同
             if (GetRules().GetUserFavouriteWithoutUserId(obj) == null)
@@ -176,20 +203,7 @@
         /// <returns>用户喜好对象的XML描述字符串</returns>
         public string GetUserFavouriteXml(string favouriteURI)
         {
-            UserFavouriteCollection objs = new UserFavouriteCollection();
-            UserFavourite obj = new UserFavourite();
-            obj.UserID = GetLoginData().UserID;
-            obj.FavouriteURI = favouriteURI;
-            // The result replaces the query object, so a missing entry shows up as null and is
-            // reported as "false".
-            obj = GetRules().GetUserFavourite(obj);
-
-            if (obj != null)
-            {
-                objs.Add(obj);
-                return objs.GetXml();
-            }
-            return "false";
+            return GetFavouriteXml(CreateUserKey(favouriteURI));
         }
 
         /// <summary>
@@ -199,10 +213,62 @@
         /// <returns>true存在，false不存在</returns>
         public bool Contains(string favouriteURI)
         {
-            UserFavourite obj = new UserFavourite();
-            obj.UserID = GetLoginData().UserID;
-            obj.FavouriteURI = favouriteURI;
-            return GetRules().Contains(obj);
+            return GetRules().Contains(CreateUserKey(favouriteURI));
+        }
+
+        /// <summary>
+        /// 返回《控制规则》插件的配置信息
+        /// </summary>
+        /// <returns>保存的配置信息，不存在时返回"false"</returns>
+        public string GetControlRule()
+        {
+            // Saved text that is itself "false" looks like a missing record here;
+            // ContainsControlRule tells the two apart.
+            UserFavourite obj = GetRules().GetUserFavourite(CreateControlRuleKey());
+            if (obj == null)
+            {
+                return "false";
+            }
+            return obj.FavouriteInfo;
+        }
+
+        /// <summary>
+        /// 返回《控制规则》插件配置信息的XML值
+        /// </summary>
+        /// <returns>喜好对象的XML描述字符串，不存在时返回"false"</returns>
+        public string GetControlRuleXml()
+        {
+            return GetFavouriteXml(CreateControlRuleKey());
+        }
+
+        /// <summary>
+        /// 系统中是否已保存《控制规则》插件的配置信息
+        /// </summary>
+        /// <returns>true存在，false不存在</returns>
+        public bool ContainsControlRule()
+        {
+            return GetRules().Contains(CreateControlRuleKey());
+        }
+
+        /// <summary>
+        /// 删除《控制规则》插件的配置信息（所有用户共用，删除后对所有用户生效）
+        /// </summary>
+        /// <returns>成功返回"true"，失败返回"Err:"及错误信息</returns>
+        public string DeleteControlRule()
+        {
+            try
+            {
+                GetRules().Delete(CreateControlRuleKey());
+                return "true";
+            }
+            catch (AppException e)
+            {
+                return "Err:" + e.Message;
+            }
+            catch (Exception e)
+            {
+                return "Err:" + e.Message;
+            }
         }
     }
 }
